When several changes to one shade container arrive within the rate-limit window, they are merged into a single queued build. A "new" request outranks "leave" and "standalone", and "order" can also be the survivor. If every device has left the container by the time the queue is flushed, those paths just log and return. The old container entity, with its XML and command/property bindings, stays on the platform showing devices that are no longer in it. A flushed build should match the container's current membership, including removing a container that has become empty.

Requests are keyed by container in `EnqueueDeviceGrouping`. A second request for the same key is merged by `GetHigherPriorityTransition`, which ranks "new" 4, "leave" 3, "standalone" 2 and "order" 1. The winner's numbers replace the loser's, so only one transition per container reaches `HandleDeviceGrouping` when the queue is flushed. That is fine as long as every transition path rebuilds the container from the current Settings state. Each path does re-query `EntityWindowCovering.GetAllDevices()` and filters by `GetContainerLevel`.

The gap is what happens when that query comes back empty. "leave" and "standalone" go through `CleanupOldContainer`. It rebuilds if devices remain, and otherwise disposes the container variables and dynamic mappings, disposes the entity, and removes it from `EntityContainer` and the platform.

The "new" path does none of that. When `devicesInGroup` is empty it logs "No devices found in Container N. Skipping UI build." and returns. The "order" path only acts inside `if (remainingDevices.Any())` and falls through to `return` otherwise. In both cases an existing container entity is left as it was, still holding the aggregated UI and the command/property bindings of devices that have moved on.

This is a real outcome of the merge rules, not a theoretical one. Take container 3 on driver X holding device A. Device B joins from container 7, and the entity enqueues "new" with new=3, old=7, keyed `AXSHD3`. Within the 2000 ms window, A and B are both taken out of container 3. Each removal produces a leave or standalone request whose target is the old number, 3, so it lands on the same key. The merge keeps "new" with new=3, old=7, because "new" outranks both. At flush time no device has level 3. Today the "new" path logs the notice and returns, and `AXSHD3` stays on the platform showing A's controls. After the fix, the same input finds the entity through `EntityContainer.GetDevice("AXSHD3")` and hands it to `CleanupOldContainer`. That recounts zero remaining devices and removes the container the same way an unmerged "leave" would have.

The same applies to "order". An "order" request can be the only item for a container if the devices' order settings change and the devices then move out through a path that is later merged away. In practice "leave" usually outranks it, but the "order" branch should not depend on that. When no device remains at flush time, it should also remove the container rather than do nothing.

I considered changing the priority table so "leave" beats "new", but that is wrong the other way round. If a device leaves and another joins within the window, the container must be rebuilt, not removed. The "new" path is also the only one that creates a missing container. Priority is the wrong tool. The right rule is that whatever transition wins, the build reconciles the container with its actual membership.

I also considered calling `CleanupOldContainer` straight from the two empty branches. The catch is that its empty path calls `Settings.DisposeContainerVariables` and `platform.RemoveDevice` unconditionally, even when no entity was ever created. For "new" with zero devices and no existing container, today's behaviour is to skip quietly, and that should stay. Asking the platform to remove a device it never had is a needless change that might throw into the catch block.

So I am adding one small private helper that both branches call. It checks `EntityContainer.GetDevice(containerId)`. If the entity is absent, it logs and returns, which keeps the old skip behaviour. Otherwise it logs that the container is stale and awaits `CleanupOldContainer` with the container's id and number, passing "new" or "order" as the method so the cleanup logs say why it ran.

Reusing `CleanupOldContainer` instead of copying its removal sequence has another benefit. It re-queries membership itself, so if a device has rejoined between the check and the cleanup, it rebuilds rather than removes. It also keeps a single place that knows how to tear down a container: variables, dynamic mappings, dispose, registry, platform.

Several things stay as they are. The "new" path still logs its existing notice text before delegating, and still returns without building when there is nothing to build. The "order" path's non-empty branch is untouched: it still builds XML and refreshes only an existing entity. The "leave" and "standalone" branches are unchanged, and so are the queueing, merge rules, timer and semaphore. Both new calls run inside `FlushPendingContainerBuildsAsync`, which already holds `_containerBuildSemaphore`, and `CleanupOldContainer` catches its own exceptions. A removal failure therefore cannot abort the rest of the flush any more than a "leave" cleanup could today.

Two comments need mending. The `method` parameter doc on `CleanupOldContainer` lists "reorder", which no caller passes; it will now be reached with "new" and "order" as well, so the list should say that. I will also note next to the priority table why letting "new" outrank "leave" is safe: the build path removes a container that has emptied.

A test should pin down the merged case above. Start with an existing container entity for level 3 and no devices at level 3. Enqueue "new" (3, 7) and then "leave" (0, 3), and flush. The entity should be gone from `EntityContainer` and the platform, and its container variables disposed. A second case should run "new" with no devices and no entity and check that nothing is removed or disposed and no exception escapes. A third should run "order" on an existing container with zero members and expect removal, and with members expect the usual refresh.

@@ -119,6 +119,8 @@
         }
 
      
+        // "new" may outrank a queued "leave" for the same container. That is safe because every
+        // build path reconciles against current membership and removes a container left empty.
         private static string GetHigherPriorityTransition(string existing, string incoming)
         {
             var priority = new Dictionary<string, int>
@@ -275,6 +277,11 @@
                         await container?.UpdateXmlAndRefresh(ContainerId, remainingDevices);
                     }
                 }
+                else
+                {
+                    // Every device left (or moved away) before the flush ran; drop the stale container
+                    await RemoveEmptyContainer(ContainerId, newContainerNum, "order", driverId);
+                }
                 return;
 
             default:
@@ -301,6 +308,10 @@
         if (!devicesInGroup.Any())
         {
             LogDebug($"[NOTICE] No devices found in Container {newContainerNum}. Skipping UI build.");
+
+            // A "new" request can outrank a queued "leave" for the same container, so an existing
+            // container that emptied out before the flush must be removed here instead of left stale.
+            await RemoveEmptyContainer(newContainerId, newContainerNum, "new", driverId);
             return;
         }
 
@@ -348,7 +359,7 @@
 /// </summary>
 /// <param name="oldContainerId">Old container's device ID</param>
 /// <param name="oldContainerNum">Old container number</param>
-/// <param name="method">Movement method: "leave", "standalone", "reorder"</param>
+/// <param name="method">Movement method: "leave", "standalone", or "new"/"order" when a rebuild finds the container empty</param>
 /// <returns>True if cleanup succeeded</returns>
 private static async Task<bool> CleanupOldContainer(string oldContainerId, int oldContainerNum, string method, string driverId)
 {
@@ -457,6 +468,28 @@
         return false;
     }
 }
+
+    /// <summary>
+    /// Removes a container whose queued rebuild finds no member devices left.
+    /// Does nothing when the container entity was never created.
+    /// </summary>
+    private static async Task RemoveEmptyContainer(string containerId, int containerNum, string method, string driverId)
+    {
+        if (EntityContainer.GetDevice(containerId) is null)
+        {
+            LogDebug($"[CONTAINER][EMPTY][SKIP] No devices and no container entity for [{containerId}]. Method=[{method}]");
+            return;
+        }
+
+        LogDebug($"[CONTAINER][EMPTY] No devices left in [{containerId}]. Method=[{method}]. Removing stale container.");
+
+        await CleanupOldContainer(
+            oldContainerId: containerId,
+            oldContainerNum: containerNum,
+            method: method,
+            driverId: driverId
+        );
+    }
 
     // Per-container debug helper - minimal logging for a single container
     public static void DebugContainerState(string containerId)
